When several enemies die or several items are collected almost at once, the same type of sound starts many times on top of itself and becomes one loud burst. Designers need an inspector setting on the sound manager for the shortest real-time gap between two sounds of the same type, with requests inside that gap skipped. It must be off by default so existing scenes sound as they do now.

Playing by type has no notion of how recently that type last sounded. Once the clip list is known to be non-empty, the method picks a random index and passes the clip on at volume 1 and pitch 1, every time it is asked. Gameplay code calls SoundManager.Instance.PlayNpcDead once per dying NPC and PlayPlayerGetItem per pickup, and both probably end up here. A blast that kills ten small enemies in one frame would then start ten full-volume sounds together, which adds loudness without telling the player anything more.

I want the limit here because this is the last place that still knows the SoundType. The overload taking an AudioClip sees only a clip, and one type can have several, so a limit there would let different death clips stack. It also returns an AudioSource that a caller may rely on, so skipping there would mean returning null. The type-based method returns nothing, so dropping a request there is safe. Turning the volume down for crowded sounds is another option, but it would still start a source for each request.

The setting is a public float, minRepeatInterval, beside the other fields, with a private dictionary holding the last accepted time per type. Zero or less means no limit, and that path returns before touching the dictionary, so a scene that never sets the value keeps playing every request. One value for the whole manager is coarser than one per clip group, but each type is still timed separately, so a pickup never silences a death. I measure with Time.realtimeSinceStartup rather than Time.time: with a time scale of zero, Time.time stands still, and a menu sound repeated during a pause would stay blocked until the game resumed.

Take an interval of 0.05 and three requests for InGame_Npc_Dead_Small at 10.00, 10.02 and 10.06 seconds. Today all three play. With the limit, the first plays and records 10.00, the second is 0.02 later and is skipped, and the third is 0.06 after the recorded time and plays. A skipped request must not update the recorded time; otherwise a steady stream of hits every 0.02 seconds would play once and then go silent for as long as it lasted. With the interval at 0, all three play as before.

The check belongs after the empty-list return, so a type with no clips never records a time. A test should pin down the default of zero letting back-to-back requests through, a second request inside the gap being dropped, a steady stream still sounding at intervals, two different types at the same moment both playing, and direct clip playback ignoring the setting.

@@ -29,6 +29,11 @@
 	private Dictionary<SoundType, List<AudioClip>> _items = new Dictionary<SoundType, List<AudioClip>>();
 
 	private Dictionary<string, Queue<AudioSource>> soundPool = new Dictionary<string, Queue<AudioSource>>();
+
+	// Shortest gap, in real seconds, between two sounds of the same type. Requests inside the gap
+	// are skipped; 0 or less plays every request. Clips played directly are not limited.
+	public float minRepeatInterval = 0f;
+	private Dictionary<SoundType, float> lastPlayTimes = new Dictionary<SoundType, float>();
 	
 	
 	// ========================================================================== //
@@ -85,9 +90,29 @@
 		if( clips == null || clips.Count <= 0 ) 
             return;
 		
+		if( !ClaimPlayTime( type ) )
+			return;
+
 		// Random.Range with ints excludes the upper bound, so every clip index can be chosen.
 		int clipIndex = Random.Range( 0, clips.Count );
 		Play( clips[clipIndex], 1f, 1f );
+	}
+
+	// returns whether the type may sound now, and if so starts its next gap.
+	private bool ClaimPlayTime( SoundType type )
+	{
+		if( minRepeatInterval <= 0f )
+			return true;
+
+		// Real time keeps running while the time scale is 0, so paused menus are not muted.
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		if( lastPlayTimes.TryGetValue( type, out lastTime ) && now - lastTime < minRepeatInterval )
+			return false;
+
+		// Only accepted requests are recorded, so a steady stream still sounds once per gap.
+		lastPlayTimes[type] = now;
+		return true;
 	}
 
 	// plays sound
